After an OAuth2 sign-in, BaseAuth exposes the tokens, the expiry time and the username, but not which permissions the provider actually granted. A user can accept only part of what the consent page asks for, and the token response reports this, yet the value is dropped. The application then finds out only when a later mail call fails.

Callers should be able to read the granted scope after sign-in and ask whether particular permissions are included. When the provider names no scope, sign-in counts as fully granted, and a refresh keeps what was known. Existing token handling stays as it is.

The token response is the only moment at which the provider says what it has agreed to. The parsing code takes the refresh token from the response when it is there, then goes straight on to the expiry time. If the same response carries a "scope" entry, nothing at this point picks it up. The public properties around AccessTokenExpire and Username tell a caller who signed in and how long the token lasts, but not what the token is good for.

That matters because asking for a scope and receiving it are different things. The authorization server may narrow the request, and consent pages can let a user untick single permissions. Sign-in then looks entirely successful: there is a token, an expiry and a username. The missing permission only shows up later, when some mail operation is refused, and by then the cause is hard to connect to a box left unticked on a web page.

I want two things on the class: a GrantedScope property holding the raw value, and an IsScopeGranted method that answers the question a caller really has. The raw string alone would push the splitting onto every caller, and a plain substring search goes wrong easily, since "mail" is found inside "mail.read". Splitting on spaces and comparing whole entries avoids that. OAuth2 defines scope values as space-separated and case-sensitive, so I compare ordinally and do not try other separators.

Throwing from the parsing code whenever the granted scope is narrower than the requested one is tempting, but it would break sign-ins that work today. Some providers return a longer alias for a short scope name, or leave out entries that only affect the refresh token, so a strict comparison of the full lists would reject good grants. Leaving the question to the caller, for the one permission it needs, is safer. The same aliasing means a caller should ask with the name its provider uses in responses, and the comment on the method says so.

The absent case needs care. RFC 6749 makes "scope" optional in the response when it is identical to what was requested, so silence after a code exchange means full consent. ObtainTokens therefore clears GrantedScope along with the other values at the start, and once RequestAccessToken has returned it falls back to the requested Scope if the value is still empty. Clearing first is essential: without it, a second sign-in on the same object could inherit the first user's grant. It also happens before the state check, so a mismatch leaves no old scope behind.

A refresh is different. There, silence means the scope is unchanged from the original grant, not that it equals what was requested. If the user granted two of three permissions and the refresh response says nothing, falling back to Scope would wrongly report all three. So the fallback belongs in ObtainTokens and not in the shared parsing code, and UpdateAccessToken simply leaves GrantedScope alone unless the response names a new one. I also don't clear it there, because a refresh that fails on a brief network problem says nothing about the grant, and clearing would lose it for the retry.

One consequence is an unknown state. OAuth2Credentials calls UpdateAccessToken on an auth object and copies back the access token, refresh token and expiry; that object has probably never been through a sign-in. If the provider omits the scope there, GrantedScope stays null. IsScopeGranted returns false in that case, which could be misread as a refusal, so the comments tell callers to look at GrantedScope first. I prefer that to guessing that everything was granted.

Take a requested scope of "openid email mail.send" and a response whose scope is "openid email". Under the present lines that entry passes through with no effect and the caller sees an ordinary success. With the new lines GrantedScope is "openid email", IsScopeGranted("email") is true, and both IsScopeGranted("mail.send") and IsScopeGranted("email mail.send") are false. If the response has no scope entry at all, GrantedScope becomes "openid email mail.send" and all three questions give true.

Small inputs deserve a defined answer too. A null or blank argument names no permission, and since an empty set is a subset of anything, the plain subset test would return true for it. I require at least one entry, so the result is false. Repeated spaces are dropped by the split, and order does not matter.

Tests should pin down the narrowed response, the omitted scope after a code exchange, and a refresh without a scope following a narrowed sign-in, which must still report the narrowed value. A refresh that does name a scope should replace the old one. The "mail" against "mail.read" case guards the whole-entry comparison. Nothing here touches the requests that are sent or how the tokens and expiry are set, and subclasses only gain members, so existing callers carry on unchanged.

@@ -215,6 +215,39 @@
         public DateTime AccessTokenExpire { get; protected set; }
 
         /// <summary>
+        /// The scope the provider granted, as a space-separated list. It can be narrower than the
+        /// requested Scope, since a user may accept only part of what the consent page asks for.
+        /// <para> When the response to a sign-in names no scope, this is the requested Scope: RFC 6749
+        /// lets the provider leave the scope out only if it is identical to the request.</para>
+        /// <para> Null or empty means that the granted scope is not known, for example before a
+        /// sign-in.</para>
+        /// </summary>
+        public string GrantedScope { get; protected set; }
+
+        /// <summary>
+        /// Whether every permission in the given space-separated list is part of GrantedScope.
+        /// The names must be written as the provider returns them, which may be a longer alias of
+        /// the requested name. The result is also false when GrantedScope is not known, so check
+        /// that first where the difference matters.
+        /// </summary>
+        /// <param name="scope">One or more permissions, separated by spaces.</param>
+        /// <returns>True if all of them were granted; false if any is missing or none is given.</returns>
+        public bool IsScopeGranted(string scope)
+        {
+            HashSet<string> wanted = SplitScope(scope);
+            return wanted.Count > 0 && wanted.IsSubsetOf(SplitScope(this.GrantedScope));
+        }
+
+        /// <summary>
+        /// Scope entries are separated by spaces and are case-sensitive (RFC 6749).
+        /// </summary>
+        private static HashSet<string> SplitScope(string scope)
+        {
+            string[] entries = (scope ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return new HashSet<string>(entries, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// The username / email address of the authenticating user (deduced during the Redirect Uri leg of the OAuth2 protocol)
         /// </summary>
         public string Username { get; protected set; }
@@ -376,6 +409,7 @@
             this.AccessToken = "";
             this.RefreshToken = "";
             this.Username = "";
+            this.GrantedScope = "";
             // State is checked only when one was issued; a null or different state returned by the
             // listener is rejected.
             if (!string.IsNullOrEmpty(oauthState) && state != oauthState)
@@ -399,6 +433,13 @@
             }
 
             this.RequestAccessToken(this.FormatUrlParams(param));
+
+            // A response without a scope means that everything requested was granted. This holds for
+            // the code exchange only; on a refresh it means that the earlier grant is unchanged.
+            if (string.IsNullOrEmpty(this.GrantedScope))
+            {
+                this.GrantedScope = this.Scope;
+            }
 
             // ClientSecret is evaluated again here and may throw; ExtraQueryString is not filled
             // in.
@@ -422,6 +463,9 @@
         /// Use the supplied refresh token to acquire a new access token (in this Credentials object)
         /// 
         /// Note: You should store the new NEW refresh token forth-with as this may have changed too (the API doc insists you do this)
+        /// 
+        /// GrantedScope is replaced only when the response names a scope. Otherwise it keeps its value,
+        /// also when the refresh fails, because the grant itself has not changed.
         /// </summary>
         /// <param name="refreshToken">A string.</param>
         public void UpdateAccessToken(string refreshToken)
@@ -521,6 +565,11 @@
             {
                 this.RefreshToken = response["refresh_token"];
             }
+            // The scope is optional; when it is absent, GrantedScope is left as it is.
+            if (response.TryGetValue("scope", out string grantedScope) && !string.IsNullOrEmpty(grantedScope))
+            {
+                this.GrantedScope = grantedScope;
+            }
             // Set the Expiry time.
             if (int.TryParse(response["expires_in"], out int expire_seconds) && expire_seconds > 0)
             {
